In the equipment panel, backing out of a fire, bomb or speed edit works exactly like confirming it. Every level bought or sold during the edit stays, and the points spent stay spent. A player who presses up a few times to preview a build and then backs out has changed their equipment without meaning to. Back should cancel the edit: the stat and the point balance return to what they were when the edit began, and the button and balance text show those values again. Confirming should keep working as it does now, and all three stats should behave identically.

Today each of the three stats has its own entry, exec and exit callback. The exec callbacks all follow one pattern. They remember the current level, call changeEquimentValue with the stat's info and cost table, write the result back into the struct field, redraw through showCurrentEquipment and run submitEvent. Then they return to SELECT if the stat's click flag is set, or play the back sound and return to SELECT if _requestBack is set. The two exits differ only in the sound. The comment in execFire says it outright: neither confirm nor back undoes the level change, so the spent points stay spent. Back has no meaning of its own inside an edit. That is the gap I want to close.

The cause is that nothing records where the edit started. changeEquimentValue moves the level and _posPoint one step per input, and each step is applied at once. When back arrives there is no baseline to return to. So the fix is to capture a snapshot when an EQUIP state is entered and restore it when the edit ends with back.

I could add the snapshot and the restore three times, once in each of entryFire, entryBomb, entrySpeed and their exec partners. But the three triplets already differ in small ways that look accidental. entryFire clears _requestSubmit and the other two do not. entryFire calls _fsm.setState while the others call setState on the fsm parameter, which is probably the same machine. Copying the new logic into all three would grow that drift. So I am moving the bodies into one shared set of handlers that take the stat as an argument: entryEquip, execEquip and exitEquip. The named callbacks stay as one-line wrappers. That way Awake and the FsmState registrations do not change, and I avoid any question of how lambdas would resolve against the FsmState constructor overloads.

The shared handlers need to reach the right field for a given stat. EquipmentInfo is a struct, so getInfo returns a copy and the new level has to be written back explicitly. I am adding a small private enum, EQUIP_TARGET, with FIRE, BOMB and SPEED. Small switch helpers map it to the info, the cost table, the button and the click flag, and setCurrentLv writes a level back into the matching struct field. I keep the three struct fields and the public fireLv, bombLv, speedLv and item-count properties untouched. Callers that read them after the panel closes get the same kind of values as before. I considered turning the infos into an array, but that would touch open and every property without any gain for this feature.

The snapshot is two fields: _editStartLv and _editStartPoint. entryEquip fills them after the button null check and before the click flags are cleared. A stat without a button still bounces straight back to SELECT and never records anything, exactly as entryFire does now. entryEquip also clears _requestSubmit for all three stats. For bomb and speed this is not a real behaviour change. Entry is reached from execSelect after submitEvent has already consumed the request and set _requestSubmit to false.

Restoring happens in a new cancelEquip. It puts the stored level back into the stat, sets _posPoint to the stored balance, and then calls showCurrentEquipment with the edited level as the old value so the button is redrawn. I restore the balance directly rather than replaying refunds step by step. The snapshot is exact by construction and does not depend on the cost table lining up for every step.

showCurrentEquipment has three early returns: one when the level did not change, one when the cost table or the balance text is missing, and one when a non-max level has no cost slot. In each case it leaves the balance text alone. Within an edit, though, the level and balance move together. An Up at level L charges costs[L - base], and a Down back to L refunds the same slot. That slot is always in range because maxLv is capped at base plus the table length. So an unchanged level should mean an unchanged balance. Still, the text must never show a balance that differs from _posPoint. So I am pulling the two balance-text lines out of showCurrentEquipment into refreshPossessionPoint and calling it again at the end of cancelEquip. The helper keeps the _posPointText null check, because showCurrentEquipment already bails out on a null text before reaching those lines. open keeps its own two unchecked lines, so nothing changes there.

In execEquip the back branch plays the back sound first, as today. Next it calls cancelEquip, and only then sets SELECT. The order matters: the restore and redraw happen while the button is still in edit mode, and exitEquip then calls closeEditText as the state leaves. The confirm branch is unchanged and keeps whatever changeEquimentValue produced. The comment above that branch now says which path keeps the change and which undoes it, replacing the "spent points stay spent" line. The header comment also gains a sentence on cancelling, and the comment in changeEquimentValue notes that cancelling does not go through it.

Here is one example with base 1, costs [10, 20, 30] and a balance of 50. The player enters the fire edit at level 1, presses up twice, and the panel shows level 3 with a balance of 20. Then they press back. Under the present lines the panel returns to SELECT at level 3 with 20 points, and fireItemNum reports 2. Under the new lines it returns to SELECT at level 1 with 50 points. The button shows level 1 with a cost of 10, and fireItemNum reports 0. If the player confirms instead, both versions end at level 3 with 20 points.

A second example is a step that carries both a direction and back. process stores both inputs and execEquip applies the direction first. Take up from level 3 with 20 points: today the purchase would need 30 and is refused, and back leaves level 3 with 20. Now the refused purchase changes nothing, and back restores the snapshot. If the edit began at level 3 with 20, that is the same result. If it began at level 1 with 50, the panel goes back to level 1 with 50. Any step applied in the same call as back is folded into the cancel, because the restore always goes to the entry values.

Some edge cases. Going down into a previously bought level during the edit and then backing out also restores the entry state: a player who entered at level 3 with 20 and pressed down to level 2 with 40 gets level 3 with 20 back. Cancelling only covers the current edit. Confirmed edits from earlier visits to SELECT are not rolled back, and pressing back in SELECT still just closes the panel as before. The snapshot is overwritten on every entry, so a stale value from another stat cannot leak into a later cancel.

Beyond the class itself, nothing else needs adjusting. The click handlers onSelectFire, onSelectBomb and onSelectSpeed still only set their flags. execSelect still switches on them. The state names and FSM registrations are unchanged, and the button calls openEditText, updateText and closeEditText are the same ones used today.

A test should pin down four things. First, entering each stat's edit, raising it and pressing back leaves the level property, the item count and the balance equal to their values on entry. Second, confirming after the same inputs keeps the raised level and the reduced balance. Third, a cancel after a mix of ups and downs lands exactly on the entry values. Fourth, bomb and speed behave the same as fire in all of these.

@@ -3,8 +3,10 @@
  * balance. setCostType loads the three cost tables and the balance, and open then derives each
  * stat's level range, clamps the levels and fills the buttons. After that the owner calls process
  * once per step with input. Each call runs one step of a state machine: SELECT moves the highlight
- * between NavigationTable entries, and the EQUIP states change one stat with up/down. Submit fires
- * the highlighted button's click, and the click flags it sets drive the state changes.
+ * between NavigationTable entries, and the EQUIP states change one stat with up/down. Confirming an
+ * edit keeps the new level, while back cancels it and restores the level and balance the stat had
+ * when the edit began. Submit fires the highlighted button's click, and the click flags it sets
+ * drive the state changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -83,6 +85,12 @@
 	
 	private uint _posPoint = 0;	// 所有しているポイント数
 	private NavigationTable _currentSelected;
+
+	/// <summary>
+	/// Level and balance captured when an EQUIP state is entered, put back if the edit is cancelled.
+	/// </summary>
+	private int _editStartLv = 0;
+	private uint _editStartPoint = 0;
 
 	/// <summary>
 	/// Carries the balance into the text rendered under POSSESSION_POINT_KEY.
@@ -297,13 +305,58 @@
 	
 	// fire
 	private void entryFire(FsmSystem fsm) {
+		entryEquip(EQUIP_TARGET.FIRE);
+	}
+	
+	private FsmSystem.ACTION execFire(FsmSystem fsm) {
+		return execEquip(EQUIP_TARGET.FIRE);
+	}
+	
+	private void exitFire(FsmSystem fsm) {
+		exitEquip(EQUIP_TARGET.FIRE);
+	}
+	
+	// bomb
+	private void entryBomb(FsmSystem fsm) {
+		entryEquip(EQUIP_TARGET.BOMB);
+	}
+	
+	private FsmSystem.ACTION execBomb(FsmSystem fsm) {
+		return execEquip(EQUIP_TARGET.BOMB);
+	}
+	
+	private void exitBomb(FsmSystem fsm) {
+		exitEquip(EQUIP_TARGET.BOMB);
+	}
+	
+	// speed
+	private void entrySpeed(FsmSystem fsm) {
+		entryEquip(EQUIP_TARGET.SPEED);
+	}
+	
+	private FsmSystem.ACTION execSpeed(FsmSystem fsm) {
+		return execEquip(EQUIP_TARGET.SPEED);
+	}
+	
+	private void exitSpeed(FsmSystem fsm) {
+		exitEquip(EQUIP_TARGET.SPEED);
+	}
+	
+	// shared edit states
+	private void entryEquip(EQUIP_TARGET target) {
+		EquipmentButton button = getButton(target);
+		
 		// 入力できない
-		if(_fireButton == null) {
+		if(button == null) {
 			// Without a button the stat cannot be edited, so control returns to SELECT.
 			_fsm.setState(STATE.SELECT);
 			return;
 		}
-		_fireButton.openEditText();
+		button.openEditText();
+		
+		// Remembers where this edit started, so back can put both the level and the balance back.
+		_editStartLv = getInfo(target).currentLv;
+		_editStartPoint = _posPoint;
 		
 		// 決定ボタンを無効化
 		_isClickFireButton = false;
@@ -314,105 +367,35 @@
 		_requestSubmit = false;
 	}
 	
-	private FsmSystem.ACTION execFire(FsmSystem fsm) {
-		int nowLv = _fireInfo.currentLv;
-		_fireInfo.currentLv = changeEquimentValue(_fireInfo, nowLv, _fireCosts);
-		showCurrentEquipment(_fireButton, _fireInfo, nowLv, _fireCosts);
+	private FsmSystem.ACTION execEquip(EQUIP_TARGET target) {
+		EquipmentInfo info = getInfo(target);
+		int[] costs = getCosts(target);
+		int nowLv = info.currentLv;
+		info.currentLv = changeEquimentValue(info, nowLv, costs);
+		setCurrentLv(target, info.currentLv);
+		showCurrentEquipment(getButton(target), info, nowLv, costs);
 		
 		submitEvent();
 		
-		// Confirming returns to SELECT, and exitFire switches the button back to its main view.
-		// Neither confirm nor back undoes the level change, so the spent points stay spent.
-		if(_isClickFireButton)	{
+		// Confirming keeps the new level and returns to SELECT. Back also returns to SELECT, but first
+		// restores the level and balance captured in entryEquip, so points spent in this edit come
+		// back. exitEquip then switches the button back to its main view.
+		if(isClickButton(target))	{
 			_fsm.setState(STATE.SELECT);
 		}
 		else if(_requestBack) {
 			UIUtility.playUISE("SE_sys_cmn_01");
+			cancelEquip(target);
 			_fsm.setState(STATE.SELECT);
 		}
 		
 		return	FsmSystem.ACTION.END;
 	}
 	
-	private void exitFire(FsmSystem fsm) {
-		if(_fireButton == null) return;
-		_fireButton.closeEditText();
-	}
-	
-	// bomb
-	private void entryBomb(FsmSystem fsm) {
-		// 入力できない
-		if(_bombButton == null) {
-			fsm.setState(STATE.SELECT);
-			return;
-		}
-		_bombButton.openEditText();
-		
-		// 決定ボタンを無効化
-		_isClickFireButton = false;
-		_isClickBombButton = false;
-		_isClickSpeedButton = false;
-	}
-	
-	private FsmSystem.ACTION execBomb(FsmSystem fsm) {
-		int nowLv = _bombInfo.currentLv;
-		_bombInfo.currentLv = changeEquimentValue(_bombInfo, nowLv, _bombCosts);
-		showCurrentEquipment(_bombButton, _bombInfo, nowLv, _bombCosts);
-		
-		submitEvent();
-		
-		if(_isClickBombButton)	{
-			_fsm.setState(STATE.SELECT);
-		}
-		else if(_requestBack) {
-			UIUtility.playUISE("SE_sys_cmn_01");
-			_fsm.setState(STATE.SELECT);
-		}
-		
-		return	FsmSystem.ACTION.END;
-	}
-	
-	private void exitBomb(FsmSystem fsm) {
-		if(_bombButton == null) return;
-		_bombButton.closeEditText();
-	}
-	
-	// speed
-	private void entrySpeed(FsmSystem fsm) {
-		// 入力できない
-		if(_speedButton == null) {
-			fsm.setState(STATE.SELECT);
-			return;
-		}
-		_speedButton.openEditText();
-		
-		// 決定ボタンを無効化
-		_isClickFireButton = false;
-		_isClickBombButton = false;
-		_isClickSpeedButton = false;
-	}
-	
-	private FsmSystem.ACTION execSpeed(FsmSystem fsm) {
-		int nowLv = _speedInfo.currentLv;
-		_speedInfo.currentLv = changeEquimentValue(_speedInfo, nowLv, _speedCosts);
-		showCurrentEquipment(_speedButton, _speedInfo, nowLv, _speedCosts);
-		
-		submitEvent();
-		
-		if(_isClickSpeedButton)	{
-			_fsm.setState(STATE.SELECT);
-		}
-		else if(_requestBack) {
-			UIUtility.playUISE("SE_sys_cmn_01");
-			_fsm.setState(STATE.SELECT);
-		}
-		
-		return	FsmSystem.ACTION.END;
-	}
-	
-	private void exitSpeed(FsmSystem fsm) {
-		if(_speedButton == null) return;
-		_speedButton.closeEditText();
+	private void exitEquip(EQUIP_TARGET target) {
+		EquipmentButton button = getButton(target);
+		if(button == null) return;
+		button.closeEditText();
 	}
 
 	//============================================================
@@ -426,12 +409,21 @@
 	}
 	
 	//============================================================
+	private enum EQUIP_TARGET
+	{
+		FIRE,
+		BOMB,
+		SPEED,
+	}
+	
+	//============================================================
 	// 装備更新
 	private int changeEquimentValue(EquipmentInfo info, int oldLv, int[] costs) {
 		// Up buys the next level for costs[index of oldLv] when the balance covers it. Down always
 		// drops one level while above base and refunds costs[index of newVal], the price of the
 		// step being undone. Trace with base 1, costs [10,20,30] and balance 50: Up gives Lv2 and
-		// 40, Up gives Lv3 and 20, Down gives Lv2 and 40.
+		// 40, Up gives Lv3 and 20, Down gives Lv2 and 40. Cancelling an edit does not go through
+		// here; cancelEquip puts back the balance captured when the edit began.
 		int newVal = oldLv;
 		int index = info.getIndex (oldLv);
 		uint cost = 0;
@@ -494,8 +486,78 @@
 		}
 		
 		button.updateText (info.currentLv, costText, isMax);
+		refreshPossessionPoint();
+	}
+	
+	// 所持ポイント表示更新
+	private void refreshPossessionPoint() {
+		if(_posPointText == null) return;
 		_possessionProc.setPossessionPoint (_posPoint);
 		_posPointText.setLocaleString (POSSESSION_POINT_KEY, _possessionProc);
+	}
+	
+	// 編集取り消し
+	private void cancelEquip(EQUIP_TARGET target) {
+		// Restores the level and balance from the start of the edit, then redraws the button. The
+		// balance text is refreshed as well, in case showCurrentEquipment skips its redraw.
+		EquipmentInfo info = getInfo(target);
+		int editedLv = info.currentLv;
+		info.currentLv = _editStartLv;
+		setCurrentLv(target, info.currentLv);
+		_posPoint = _editStartPoint;
+		showCurrentEquipment(getButton(target), info, editedLv, getCosts(target));
+		refreshPossessionPoint();
+	}
+	
+	private EquipmentInfo getInfo(EQUIP_TARGET target) {
+		switch(target) {
+		case EQUIP_TARGET.FIRE: return _fireInfo;
+		case EQUIP_TARGET.BOMB: return _bombInfo;
+		case EQUIP_TARGET.SPEED: return _speedInfo;
+		default:
+			return new EquipmentInfo();
+		}
+	}
+	
+	private void setCurrentLv(EQUIP_TARGET target, int lv) {
+		// EquipmentInfo is a struct, so the level has to be written back into the field itself.
+		switch(target) {
+		case EQUIP_TARGET.FIRE: _fireInfo.currentLv = lv; break;
+		case EQUIP_TARGET.BOMB: _bombInfo.currentLv = lv; break;
+		case EQUIP_TARGET.SPEED: _speedInfo.currentLv = lv; break;
+		default:
+			break;
+		}
+	}
+	
+	private int[] getCosts(EQUIP_TARGET target) {
+		switch(target) {
+		case EQUIP_TARGET.FIRE: return _fireCosts;
+		case EQUIP_TARGET.BOMB: return _bombCosts;
+		case EQUIP_TARGET.SPEED: return _speedCosts;
+		default:
+			return null;
+		}
+	}
+	
+	private EquipmentButton getButton(EQUIP_TARGET target) {
+		switch(target) {
+		case EQUIP_TARGET.FIRE: return _fireButton;
+		case EQUIP_TARGET.BOMB: return _bombButton;
+		case EQUIP_TARGET.SPEED: return _speedButton;
+		default:
+			return null;
+		}
+	}
+	
+	private bool isClickButton(EQUIP_TARGET target) {
+		switch(target) {
+		case EQUIP_TARGET.FIRE: return _isClickFireButton;
+		case EQUIP_TARGET.BOMB: return _isClickBombButton;
+		case EQUIP_TARGET.SPEED: return _isClickSpeedButton;
+		default:
+			return false;
+		}
 	}
 	
 	private void submitEvent()
